The ENUMITEM page can be out of step with the document the control was last initialized with. If the control is initialized again with another document after that page has been loaded, the page keeps the first document's rows while the other two pieces show the new one. After a refused opening, selecting the page still tries to load rows. The page should always show the rows of the document last opened, including when it is already the selected page at that moment, and should load nothing when no document was opened. Loading on selection should otherwise stay.

The ENUMITEM list is filled lazily. The handler for the tab selection returns if another page was chosen or if control_ENUMITEM.RowCollection is already set, and otherwise initializes the list from document_. So the decision to load rests on whether the list has ever received rows. That is a different question from whether it holds the rows of the document that is open now, and the two answers part as soon as Init runs a second time.

Take a document A, opened first. The user selects the ENUMITEM page, RowCollection is null, and the list is initialized with A's collection. Now Init runs with document B. control_FIELDTYPE and control_FIELDTYPEKEY are initialized from B unconditionally, but when the ENUMITEM page is selected again RowCollection is not null, the handler returns, and A's rows stay under B. The list also keeps the read-only setting it got with A. An edit made there would probably land in the wrong document.

The opposite case is a control with nothing opened. The summary of Init says that without read permission it raises close and stays uninitialized, yet the handler never asks about that. On a fresh control RowCollection is null, so selecting the page goes straight to the cast of document_ and its ENUMITEMCollection. If document_ is still null there, which is probable after such a refusal, this is a NullReferenceException instead of an empty page.

Both faults have one cause: the handler infers from the list what only Init knows. I therefore want Init to state it in a field, enumitem_pending. Init clears it as its first statement and sets it only after the other two pieces have been initialized and shown. Any path that leaves Init before that point ends with the field false, so a refusal needs no extra handling of its own. The handler loads only while the field is true, and a completed load sets it back to false.

Comparing RowCollection with the current document's collection is tempting, but it would miss the same document being opened again with a different read-only setting, and it would still need a separate answer for a refused opening. Loading ENUMITEM eagerly beside the other two pieces would cure the stale rows, but at the price of the deferred loading that the page has now. Testing initialized_ alone would say nothing about which document the list holds.

One more case follows from relying on selection. If the ENUMITEM page is already the selected one when B is opened, no selection event comes, and the user would keep looking at A's rows until leaving the page and returning. So Init has to check for that and load at once, before Rise_OnOpen, as it does for the other pieces. I find the tab control through tabPageENUMITEM.Parent, and the loading itself moves into a method that both Init and the handler call. The field is cleared only after control_ENUMITEM.Init returns, so if that call throws, selecting the page again makes another attempt.

With the new lines, A then B gives this: opening A sets the field, selecting the page loads A and clears it, opening B sets it again, and the next selection loads B. Going back and forth between pages under B does not reload, just as today. On a control whose opening was refused the field is false, and selecting the page does nothing. The object manager constructs a new control wherever it hands one out, so the ordinary single opening keeps its lazy load. What still has to be checked is that control_ENUMITEM accepts a second Init; the other two pieces are already called that way whenever Init repeats.

A test should pin down four things: two successive documents with the page selected after each, a second document opened while the page stays selected, a refused opening followed by selecting the page, and a single document where leaving the page and returning loads the rows only once. The second should check the list before any further selection, since that is the case a fix in the handler alone would miss.

@@ -20,6 +20,12 @@
 		/// </summary>
 		IDocumentAllows current_wp_allows = null;
 
+		/// <summary>
+		/// True from the opening of a document until its ENUMITEM rows are loaded. Every Init clears it first,
+		/// so the page loads nothing after a refused opening.
+		/// </summary>
+		bool enumitem_pending = false;
+
 		public FIELDTYPEObjectControlTab()
 			: this(null)
 		{
@@ -34,10 +40,13 @@
 
 		/// <summary>
 		/// Without read permission the control raises close and stays uninitialized; without write
-		/// permission it opens read-only.
+		/// permission it opens read-only. Initialized again with another document, it shows that document
+		/// on every page.
 		/// </summary>
 		public override void Init(IGUIManager guiManager, IDocument document, bool readOnly)
 		{
+			enumitem_pending = false;
+
 			if (guiManager != null && guiManager.WorkPlace != null)
 				current_wp_allows = guiManager.WorkPlace.GetDocumentAllows(document);
 
@@ -73,15 +82,36 @@
 			control_FIELDTYPEKEY.Init(guiManager, ((Document)document).FIELDTYPEKEYCollection, this, readOnly_, true);
 			control_FIELDTYPEKEY.ShowData();
 
+			enumitem_pending = true;
+			// No selection event comes for a page that is selected already.
+			if (IsENUMITEMSelected())
+				LoadENUMITEM();
+
 			Rise_OnOpen(new DocumentArgs(this.document_));
 		}
 
 		private void tabControlParts_Selected(object sender, TabControlEventArgs e)
 		{
-			if (e.TabPage != tabPageENUMITEM || control_ENUMITEM.RowCollection != null) return;
+			if (e.TabPage == tabPageENUMITEM)
+				LoadENUMITEM();
+		}
+
+		private bool IsENUMITEMSelected()
+		{
+			TabControl tabs = tabPageENUMITEM.Parent as TabControl;
+			return tabs != null && tabs.SelectedTab == tabPageENUMITEM;
+		}
+
+		/// <summary>
+		/// Loads the ENUMITEM rows of the opened document, once for each opening.
+		/// </summary>
+		private void LoadENUMITEM()
+		{
+			if (!enumitem_pending) return;
 			// The list reads its captions from this control's resources.
 			control_ENUMITEM.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FIELDTYPEObjectControlTab));
 			control_ENUMITEM.Init(guiManager_, ((Document)document_).ENUMITEMCollection, this, readOnly_, true);
+			enumitem_pending = false;
 		}
 
 		private void toolStripButtonClose_Click(object sender, EventArgs e)
